Level 11 writes the same enemy formations out in full again and again. Full five-position groups of one enemy type, a two-stage staggered wave that appears twice, and a Leapie and MysticSquirrel wave that also appears twice are all long runs of nearly identical spawn calls. Tuning one means finding every copy, and the few values that really differ between copies are hard to spot. Each recurring formation should be described in one place, with its variations visible where the wave is scripted. Every wave must still spawn exactly what it spawns today, in the same order.

Level 11 is a long coroutine, and much of its length is repetition. I count three formations that recur among the waves I want to touch. One is a plain sweep: the same spirit, 10 as the second argument, the third argument going 1 to 5, then 1f and 0f. Another is a staggered wave with five Leapie calls followed by five mixed ones. The third alternates Leapie and MysticSquirrel across the same five positions. Each is spelled out call by call every time it is used.

The sweep is the most frequent. It opens the level with SkeletonHellhound, comes twice with SkeletonDragon and twice with SkeletonIceMage. That is five waves and twenty-five calls carrying exactly one piece of information each time, the spirit name. Anyone who wants the sweep to hold 12 instead of 10 has to change all twenty-five lines, and missing one gives a lopsided wave that compiles without complaint.

The staggered wave is worse, because its two copies are not identical. Both send Leapie with fourth arguments 21f, 19f, 17f, 15f and 13f, then four shared followers with fifth arguments 23f down to 17f. The tenth call is EvilBunny in the first copy and SkeletonHellhound in the second. The present code needs a comment above the second copy to say so, which is a good sign that the structure itself ought to show it.

The Leapie and MysticSquirrel wave has the same trouble without any comment to help. Four of its five calls match between the copies. The second Leapie call takes 2f and 5f in the earlier wave, and 22f and 1f in the later one. To notice that, I have to compare two blocks that sit well apart in the coroutine.

I therefore want one private method per recurring formation, taking only what varies. SpawnLevel11Sweep takes a spirit name. SpawnLevel11StaggeredWave takes the name used in its last call. SpawnLevel11LeapieSquirrelWave takes the two floats of its middle call. The names carry the level because the values belong to level 11, and because this is a partial class, where a general name such as SpawnSweep would be more likely to collide with something in another part.

I considered a table describing all the waves, walked by one loop. It would also absorb the polling, but it would need a type for a spawn, a special case for the opening wave that sets BeginLevel, and a rewrite of waves that do not repeat at all. That is a lot of risk for content that has to come out unchanged. A formation that occurs once gains nothing from a method of its own either, so I leave those calls where they are.

I also considered moving the polling loop and the counter sync into a shared coroutine. Yielding to a nested coroutine might alter when the next wave resumes, and the timing of these waves is not what is wrong here. So the while loops, the if checks and the assignment of _currentWave stay in Level11, and the new methods are ordinary void methods that only spawn. They finish before _currentWave is set, just as the inline calls do.

Take the first wave as an example. Today five lines call SpawnEnemySpirit with "SkeletonHellhound", 10, then 1, 2, 3, 4 and 5, each followed by 1f, 0f, GetScaleSpiritLevel(27) and 1f. With the sweep method, passing "SkeletonHellhound" runs slot from 1 through 5 inclusive and makes those same five calls in the same ascending order. BeginLevel is still set right after the fifth, and the counter sync still follows that.

The later Leapie and MysticSquirrel wave is the other case worth following. Its middle call today is "Leapie", 5, 3, 22f, 1f. Calling the shared method with 22f and 1f yields that call third, between MysticSquirrel at 2 and MysticSquirrel at 4. The earlier wave passes 2f and 5f and yields "Leapie", 5, 3, 2f, 5f. The pair 22f, 1f looks odd next to 2f, 5f and might be a slip, but nothing in the code proves it, so I carry it over as it stands. At least it now sits in plain view at the call.

For parameter names I have to settle on what the two floats mean. The fourth argument is probably the gap between spawns and the fifth probably the delay before the first one, judging by how the staggered wave uses them, so I call them middleInterval and middleDelay. Since SpawnEnemySpirit is defined elsewhere, the comments describe them by argument position as well, in the way the existing comments do. The names have no effect on what is passed.

Inside the staggered method I keep the ten calls written out instead of computing 21f to 13f and 23f to 15f from the loop counter. The arithmetic would be exact, but a designer tuning this wave wants to read and change individual numbers, and a formula hides them. The plain sweep is different: nothing varies in it except the position, so a loop is the honest way to write it.

Scaling deserves a word. Every call involved here uses GetScaleSpiritLevel(27), and the new methods keep that value and still evaluate it once per spawn. I do not hoist the result into a local, because whether the lookup can change between calls still has to be checked, and there is no need to depend on it. The summary on Level11 says that a change to the scaling means editing each call. That becomes incomplete, so it should now point at the shared methods as well as the direct calls. The comments beside the first sweep and the second staggered wave also need rewording, since the lines they describe move.

Callers should notice nothing. LevelScenes adds LevelThirdEntrance as a component, and the class's constructor and its PlayBGM call are untouched by this. All three methods are private, and Level11 keeps its name and signature, so whatever starts the coroutine can go on doing so in the same way.

A test should pin the recorded sequence of spawn arguments for each affected wave, advancing _waveCounter once per wave. The points that matter most are that the sweep reaches 5 and starts at 1, that the staggered wave ends in EvilBunny the first time and SkeletonHellhound the second, and that the middle Leapie call receives 2f, 5f and then 22f, 1f. Comparing order as well as content matters, because an unordered comparison would let a reshuffled wave through.

@@ -15,9 +15,58 @@
 	#region Level 11 (The Third Entrance)
 
 	/// <summary>
+	/// Spawns the plain level 11 sweep: the same spirit five times, with the third argument going
+	/// from 1 through 5 and every other argument fixed. Only spawns; the calling wave still syncs
+	/// _currentWave itself.
+	/// </summary>
+	private void SpawnLevel11Sweep(string spiritName)
+	{
+		for (int slot = 1; slot <= 5; slot++)
+		{
+			SpawnEnemySpirit(spiritName, 10, slot, 1f, 0f, WSStatic.GetScaleSpiritLevel(27), 1f);
+		}
+	}
+
+	/// <summary>
+	/// Spawns the two-stage level 11 wave. The fourth argument of the Leapie calls falls by 2 per
+	/// call, 21 to 13, as the third rises 1 to 5. The five calls after the gap likewise take fifth
+	/// arguments 23 down to 15. The waves using this formation differ only in the spirit of the
+	/// very last call, which is passed in as lastSpiritName.
+	/// </summary>
+	private void SpawnLevel11StaggeredWave(string lastSpiritName)
+	{
+		SpawnEnemySpirit("Leapie", 2, 1, 21f, 0f, WSStatic.GetScaleSpiritLevel(27), 1f);
+		SpawnEnemySpirit("Leapie", 2, 2, 19f, 0f, WSStatic.GetScaleSpiritLevel(27), 1f);
+		SpawnEnemySpirit("Leapie", 2, 3, 17f, 0f, WSStatic.GetScaleSpiritLevel(27), 1f);
+		SpawnEnemySpirit("Leapie", 2, 4, 15f, 0f, WSStatic.GetScaleSpiritLevel(27), 1f);
+		SpawnEnemySpirit("Leapie", 2, 5, 13f, 0f, WSStatic.GetScaleSpiritLevel(27), 1f);
+
+		SpawnEnemySpirit("EvilBunny", 3, 1, 1f, 23f, WSStatic.GetScaleSpiritLevel(27), 1f);
+		SpawnEnemySpirit("MysticSquirrel", 3, 2, 1f, 21f, WSStatic.GetScaleSpiritLevel(27), 1f);
+		SpawnEnemySpirit("SkeletonDragon", 3, 3, 1f, 19f, WSStatic.GetScaleSpiritLevel(27), 1f);
+		SpawnEnemySpirit("MysticSquirrel", 3, 4, 1f, 17f, WSStatic.GetScaleSpiritLevel(27), 1f);
+		SpawnEnemySpirit(lastSpiritName, 3, 5, 1f, 15f, WSStatic.GetScaleSpiritLevel(27), 1f);
+	}
+
+	/// <summary>
+	/// Spawns the level 11 wave that alternates Leapie and MysticSquirrel. The waves using it
+	/// differ only in the smaller Leapie group in the middle, so its fourth argument
+	/// (middleInterval) and fifth argument (middleDelay) are passed in.
+	/// </summary>
+	private void SpawnLevel11LeapieSquirrelWave(float middleInterval, float middleDelay)
+	{
+		SpawnEnemySpirit("Leapie", 15, 1, 2f, 0f, WSStatic.GetScaleSpiritLevel(27), 1f);
+		SpawnEnemySpirit("MysticSquirrel", 15, 2, 1f, 0f, WSStatic.GetScaleSpiritLevel(27), 1f);
+		SpawnEnemySpirit("Leapie", 5, 3, middleInterval, middleDelay, WSStatic.GetScaleSpiritLevel(27), 1f);
+		SpawnEnemySpirit("MysticSquirrel", 15, 4, 1f, 0f, WSStatic.GetScaleSpiritLevel(27), 1f);
+		SpawnEnemySpirit("Leapie", 15, 5, 2f, 0f, WSStatic.GetScaleSpiritLevel(27), 1f);
+	}
+
+	/// <summary>
 	/// Runs 17 waves in a fixed order, each spawned by its own if block after a polling loop. Every
-	/// spawn here passes GetScaleSpiritLevel(27) and a final 1f, so a change to the scaling means
-	/// editing each call. Each block sets _currentWave to the current _waveCounter instead of
+	/// spawn here passes GetScaleSpiritLevel(27) and a final 1f, either directly or through the
+	/// SpawnLevel11 methods above, so a change to the scaling means editing those methods and each
+	/// direct call. Each block sets _currentWave to the current _waveCounter instead of
 	/// incrementing it. A counter that jumps by more than one between polls therefore still spawns
 	/// only one wave: a jump from 3 to 5 runs the next block once and leaves _currentWave at 5.
 	/// </summary>
@@ -33,13 +82,8 @@
 
 		if (_currentWave != _waveCounter)// Hellhounds
 		{
-			// These five calls differ only in the third argument, 1 through 5. The same sweep in
-			// that position recurs in many of the waves below.
-			SpawnEnemySpirit("SkeletonHellhound", 10, 1, 1f, 0f, WSStatic.GetScaleSpiritLevel(27), 1f);
-			SpawnEnemySpirit("SkeletonHellhound", 10, 2, 1f, 0f, WSStatic.GetScaleSpiritLevel(27), 1f);
-			SpawnEnemySpirit("SkeletonHellhound", 10, 3, 1f, 0f, WSStatic.GetScaleSpiritLevel(27), 1f);
-			SpawnEnemySpirit("SkeletonHellhound", 10, 4, 1f, 0f, WSStatic.GetScaleSpiritLevel(27), 1f);
-			SpawnEnemySpirit("SkeletonHellhound", 10, 5, 1f, 0f, WSStatic.GetScaleSpiritLevel(27), 1f);
+			// The same sweep recurs below with other spirits.
+			SpawnLevel11Sweep("SkeletonHellhound");
 
 			// Set only here, after the opening wave is queued, so the controller's BeginLevel flag
 			// turns on together with the first spawn of level 11.
@@ -97,36 +141,19 @@
 
 		if (_currentWave != _waveCounter)// Dragons
 		{
-			SpawnEnemySpirit("SkeletonDragon", 10, 1, 1f, 0f, WSStatic.GetScaleSpiritLevel(27), 1f);
-			SpawnEnemySpirit("SkeletonDragon", 10, 2, 1f, 0f, WSStatic.GetScaleSpiritLevel(27), 1f);
-			SpawnEnemySpirit("SkeletonDragon", 10, 3, 1f, 0f, WSStatic.GetScaleSpiritLevel(27), 1f);
-			SpawnEnemySpirit("SkeletonDragon", 10, 4, 1f, 0f, WSStatic.GetScaleSpiritLevel(27), 1f);
-			SpawnEnemySpirit("SkeletonDragon", 10, 5, 1f, 0f, WSStatic.GetScaleSpiritLevel(27), 1f);
-			_currentWave = _waveCounter;
-		}
-
-
-		while (_currentWave == _waveCounter)
-		{
-			yield return _waitForSeconds;
-		}
-
-		if (_currentWave != _waveCounter)
-		{
-			// The fourth argument falls by 2 per call, 21 to 13, as the third rises 1 to 5. The
-			// five calls after the gap likewise take fifth arguments 23 down to 15.
-			SpawnEnemySpirit("Leapie", 2, 1, 21f, 0f, WSStatic.GetScaleSpiritLevel(27), 1f);
-			SpawnEnemySpirit("Leapie", 2, 2, 19f, 0f, WSStatic.GetScaleSpiritLevel(27), 1f);
-			SpawnEnemySpirit("Leapie", 2, 3, 17f, 0f, WSStatic.GetScaleSpiritLevel(27), 1f);
-			SpawnEnemySpirit("Leapie", 2, 4, 15f, 0f, WSStatic.GetScaleSpiritLevel(27), 1f);
-			SpawnEnemySpirit("Leapie", 2, 5, 13f, 0f, WSStatic.GetScaleSpiritLevel(27), 1f);
-
-
-			SpawnEnemySpirit("EvilBunny", 3, 1, 1f, 23f, WSStatic.GetScaleSpiritLevel(27), 1f);
-			SpawnEnemySpirit("MysticSquirrel", 3, 2, 1f, 21f, WSStatic.GetScaleSpiritLevel(27), 1f);
-			SpawnEnemySpirit("SkeletonDragon", 3, 3, 1f, 19f, WSStatic.GetScaleSpiritLevel(27), 1f);
-			SpawnEnemySpirit("MysticSquirrel", 3, 4, 1f, 17f, WSStatic.GetScaleSpiritLevel(27), 1f);
-			SpawnEnemySpirit("EvilBunny", 3, 5, 1f, 15f, WSStatic.GetScaleSpiritLevel(27), 1f);
+			SpawnLevel11Sweep("SkeletonDragon");
+			_currentWave = _waveCounter;
+		}
+
+
+		while (_currentWave == _waveCounter)
+		{
+			yield return _waitForSeconds;
+		}
+
+		if (_currentWave != _waveCounter)
+		{
+			SpawnLevel11StaggeredWave("EvilBunny");
 			_currentWave = _waveCounter;
 		}
 
@@ -166,37 +193,22 @@
 
 		if (_currentWave != _waveCounter)// Ice mages
 		{
-			SpawnEnemySpirit("SkeletonIceMage", 10, 1, 1f, 0f, WSStatic.GetScaleSpiritLevel(27), 1f);
-			SpawnEnemySpirit("SkeletonIceMage", 10, 2, 1f, 0f, WSStatic.GetScaleSpiritLevel(27), 1f);
-			SpawnEnemySpirit("SkeletonIceMage", 10, 3, 1f, 0f, WSStatic.GetScaleSpiritLevel(27), 1f);
-			SpawnEnemySpirit("SkeletonIceMage", 10, 4, 1f, 0f, WSStatic.GetScaleSpiritLevel(27), 1f);
-			SpawnEnemySpirit("SkeletonIceMage", 10, 5, 1f, 0f, WSStatic.GetScaleSpiritLevel(27), 1f);
-
-			_currentWave = _waveCounter;
-		}
-
-
-		while (_currentWave == _waveCounter)
-		{
-			yield return _waitForSeconds;
-		}
-
-		// Same layout as the earlier wave whose fourth arguments run 21 to 13. The only difference
-		// is that the last call of the second group spawns SkeletonHellhound instead of EvilBunny.
-		if (_currentWave != _waveCounter)
-		{
-			SpawnEnemySpirit("Leapie", 2, 1, 21f, 0f, WSStatic.GetScaleSpiritLevel(27), 1f);
-			SpawnEnemySpirit("Leapie", 2, 2, 19f, 0f, WSStatic.GetScaleSpiritLevel(27), 1f);
-			SpawnEnemySpirit("Leapie", 2, 3, 17f, 0f, WSStatic.GetScaleSpiritLevel(27), 1f);
-			SpawnEnemySpirit("Leapie", 2, 4, 15f, 0f, WSStatic.GetScaleSpiritLevel(27), 1f);
-			SpawnEnemySpirit("Leapie", 2, 5, 13f, 0f, WSStatic.GetScaleSpiritLevel(27), 1f);
-
-
-			SpawnEnemySpirit("EvilBunny", 3, 1, 1f, 23f, WSStatic.GetScaleSpiritLevel(27), 1f);
-			SpawnEnemySpirit("MysticSquirrel", 3, 2, 1f, 21f, WSStatic.GetScaleSpiritLevel(27), 1f);
-			SpawnEnemySpirit("SkeletonDragon", 3, 3, 1f, 19f, WSStatic.GetScaleSpiritLevel(27), 1f);
-			SpawnEnemySpirit("MysticSquirrel", 3, 4, 1f, 17f, WSStatic.GetScaleSpiritLevel(27), 1f);
-			SpawnEnemySpirit("SkeletonHellhound", 3, 5, 1f, 15f, WSStatic.GetScaleSpiritLevel(27), 1f);
+			SpawnLevel11Sweep("SkeletonIceMage");
+
+			_currentWave = _waveCounter;
+		}
+
+
+		while (_currentWave == _waveCounter)
+		{
+			yield return _waitForSeconds;
+		}
+
+		// Same formation as the earlier staggered wave, ending in SkeletonHellhound instead of
+		// EvilBunny.
+		if (_currentWave != _waveCounter)
+		{
+			SpawnLevel11StaggeredWave("SkeletonHellhound");
 
 			_currentWave = _waveCounter;
 		}
@@ -243,11 +255,7 @@
 
 		if (_currentWave != _waveCounter)
 		{
-			SpawnEnemySpirit("Leapie", 15, 1, 2f, 0f, WSStatic.GetScaleSpiritLevel(27), 1f);
-			SpawnEnemySpirit("MysticSquirrel", 15, 2, 1f, 0f, WSStatic.GetScaleSpiritLevel(27), 1f);
-			SpawnEnemySpirit("Leapie", 5, 3, 2f, 5f, WSStatic.GetScaleSpiritLevel(27), 1f);
-			SpawnEnemySpirit("MysticSquirrel", 15, 4, 1f, 0f, WSStatic.GetScaleSpiritLevel(27), 1f);
-			SpawnEnemySpirit("Leapie", 15, 5, 2f, 0f, WSStatic.GetScaleSpiritLevel(27), 1f);
+			SpawnLevel11LeapieSquirrelWave(2f, 5f);
 
 			_currentWave = _waveCounter;
 		}
@@ -259,11 +267,7 @@
 
 		if (_currentWave != _waveCounter)// Ice mages
 		{
-			SpawnEnemySpirit("SkeletonIceMage", 10, 1, 1f, 0f, WSStatic.GetScaleSpiritLevel(27), 1f);
-			SpawnEnemySpirit("SkeletonIceMage", 10, 2, 1f, 0f, WSStatic.GetScaleSpiritLevel(27), 1f);
-			SpawnEnemySpirit("SkeletonIceMage", 10, 3, 1f, 0f, WSStatic.GetScaleSpiritLevel(27), 1f);
-			SpawnEnemySpirit("SkeletonIceMage", 10, 4, 1f, 0f, WSStatic.GetScaleSpiritLevel(27), 1f);
-			SpawnEnemySpirit("SkeletonIceMage", 10, 5, 1f, 0f, WSStatic.GetScaleSpiritLevel(27), 1f);
+			SpawnLevel11Sweep("SkeletonIceMage");
 
 			_currentWave = _waveCounter;
 		}
@@ -290,11 +294,7 @@
 
 		if (_currentWave != _waveCounter)
 		{
-			SpawnEnemySpirit("SkeletonDragon", 10, 1, 1f, 0f, WSStatic.GetScaleSpiritLevel(27), 1f);
-			SpawnEnemySpirit("SkeletonDragon", 10, 2, 1f, 0f, WSStatic.GetScaleSpiritLevel(27), 1f);
-			SpawnEnemySpirit("SkeletonDragon", 10, 3, 1f, 0f, WSStatic.GetScaleSpiritLevel(27), 1f);
-			SpawnEnemySpirit("SkeletonDragon", 10, 4, 1f, 0f, WSStatic.GetScaleSpiritLevel(27), 1f);
-			SpawnEnemySpirit("SkeletonDragon", 10, 5, 1f, 0f, WSStatic.GetScaleSpiritLevel(27), 1f);
+			SpawnLevel11Sweep("SkeletonDragon");
 			_currentWave = _waveCounter;
 		}
 
@@ -320,11 +320,7 @@
 
 		if (_currentWave != _waveCounter)
 		{
-			SpawnEnemySpirit("Leapie", 15, 1, 2f, 0f, WSStatic.GetScaleSpiritLevel(27), 1f);
-			SpawnEnemySpirit("MysticSquirrel", 15, 2, 1f, 0f, WSStatic.GetScaleSpiritLevel(27), 1f);
-			SpawnEnemySpirit("Leapie", 5, 3, 22f, 1f, WSStatic.GetScaleSpiritLevel(27), 1f);
-			SpawnEnemySpirit("MysticSquirrel", 15, 4, 1f, 0f, WSStatic.GetScaleSpiritLevel(27), 1f);
-			SpawnEnemySpirit("Leapie", 15, 5, 2f, 0f, WSStatic.GetScaleSpiritLevel(27), 1f);
+			SpawnLevel11LeapieSquirrelWave(22f, 1f);
 
 			_currentWave = _waveCounter;
 		}
